Every assignment to a map page's state notifies the view immediately, and so does every change to the right menu list. A page that sets its title, icon, help text and menu together therefore makes a bound view refresh once per step, showing half-configured states on the way.

We want callers to be able to group several changes, so that each affected property is announced once, when the group ends, in the order first touched. Groups may nest, and changes already made must still be announced if the grouped code fails. Changes made outside a group must notify exactly as they do today.

The context's job is to hold what a map page shows and to tell a bound view which part changed. Today each setter assigns its field and then calls RaisePropertyChanged with a fresh PropertyChangedEventArgs carrying its own name. RightMenuItemsListChanged does the same for the menu list. That is right for a single change, but there is no way to say that several assignments belong together, so a view hears about each of them separately.

Such groups do occur. MapPage sets HelpText and ShowZoomWidgets on a context, and it forwards its own title, icon, default action, help, info and sketch values to one as well. SingletonMapForm works with the context's PropertyChanged event and reads the left soft key, right menu items and tool widgets from it. I have not checked how much work its handler does per name, but rebuilding a menu or relaying text on a mobile device is probably not free, and the intermediate states are probably painted.

Take a concrete sequence: Title becomes "Edit", HelpText becomes "Tap a point", then Title becomes "Edit road". Under the present lines the view receives three events: Title, HelpText, Title. At the first one it reads "Edit", a value that is about to be replaced. With the three assignments inside one group it receives two events after the last assignment, Title then HelpText, and on the first it already reads "Edit road". Outside a group the same sequence still gives the original three.

The menu list gains more. If a page empties its right menu and then adds two items one at a time, the handler forwards "RightMenuItems" for each change the list reports, and the first of those announces an empty menu. Inside a group all of these collapse into a single "RightMenuItems" event, raised when the list has its final contents. The list itself still changes at once; only the announcement waits, so code inside the group that reads the list back sees what it has just put there.

The tempting smaller fix is to extend the InfoText rule to every setter and skip unchanged values. That solves a different problem, since a title that really changes twice would still be announced twice. It is also risky for SketchGeometry: a caller may alter a geometry in place and assign the same object again to get it redrawn, and a reference comparison would swallow that. So I leave the notify-on-every-assignment behaviour alone and keep InfoText as the one exception.

Another option is to raise one event with an empty property name, which by convention means that everything changed. I reject that because a subscriber that picks its work by name may ignore such an event, and even one that honours it would refresh parts nobody touched. Replaying the individual names keeps the contract subscribers already rely on: one event, one property name.

For the calling side I weigh a separate begin and end pair against a begin that returns a disposable. With a pair, an exception between the two calls leaves the context silent for good unless every caller remembers a finally. Returning an IDisposable lets a using block do that work, and closing the scope is then the only way to end the group. The scope drops its reference to the context on its first Dispose, so closing it twice cannot take the count down twice and end somebody else's group early.

Nesting needs a counter, not a flag. A helper may open its own group while its caller already has one open, and the inner close must not release the caller's changes. Each BeginUpdate raises the depth, each closed scope lowers it, and names go out only when the depth is back at zero. Until then they sit in a list that refuses duplicates, which gives both once-only delivery and the order of first change. A handful of names makes a linear Contains perfectly adequate.

I put the decision in a new private method taking a property name, and route the setters and the list handler through it. Placing it inside RaisePropertyChanged would be fewer changes, but that method is protected and virtual, and its comment promises that a subclass sees each change first. If it held events back itself, an override would run at the moment of the assignment and again at the replay. Keeping the gate in front means an override, the hook and the outside subscribers all see exactly the delivered events.

Outside a group the new method calls RaisePropertyChanged directly and never touches the pending list. Setting a title therefore still produces its event before the setter returns, with the same name and on the same thread. I deliberately avoid funnelling everything through the list, because an assignment from some other thread would then share mutable state it does not share today. Grouping itself assumes that one thread owns the group, which matches how a form's state is normally edited.

Delivery has to cope with what subscribers do. One that assigns a property during the replay is at depth zero, so its change goes out at once; if that name is still waiting it is announced again later, which is redundant but harmless. One that opens a group of its own adds to the same list, and closing that group drains whatever remains, after which the outer delivery finds nothing left. The name comes off the list before its event is raised, so none of these paths can replay it endlessly.

A subscriber that throws is the awkward case. The fields already hold their new values by then, so dropping the remaining names would leave the view stale with nothing to prompt a correction. I therefore continue with the rest in a finally and let the exception travel on to whoever closed the group. If a later subscriber throws too, its exception replaces the earlier one, as always with nested finally blocks. The same logic covers grouped code that fails halfway: the using block closes the scope and the changes made so far are announced.

InfoText keeps its comparison, and it runs at the time of the assignment. Going from "a" to "b" and back to "a" within a group therefore queues the name and yields one event, although the final text equals the starting one. I accept that, because remembering starting values for every property would add a lot of state to save one harmless refresh. The comment there needs care, since the claim that every other setter raises on each assignment is true only outside a group. The file's opening summary needs a matching sentence.

A test should subscribe, record names and read values at each event. It should pin the three-event sequence ungrouped and the two-event one grouped, with nothing recorded before the scope closes. Beyond that I want cases for an inner group closing without releasing the outer one, a scope disposed twice, several menu changes giving one "RightMenuItems", an exception thrown inside the using block after one assignment, and a throwing subscriber that does not keep the remaining names from arriving. An empty group should raise nothing at all.

@@ -2,9 +2,11 @@
  * Holds the state a map page shows: left soft key, right menu items, tool widgets, title, icon,
  * widget flags, default map action, help and info text, and sketch geometry. Each settable
  * property raises PropertyChanged with its own name, so a bound view can refresh just that part.
- * Changes inside the right menu list are forwarded as a "RightMenuItems" property change. Dispose
- * releases only the left soft key.
+ * Changes inside the right menu list are forwarded as a "RightMenuItems" property change. Several
+ * changes can be grouped with BeginUpdate, in which case each changed property is announced once,
+ * when the outermost group ends. Dispose releases only the left soft key.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +40,16 @@
         private string m_infoText;
        
         private ToolWidgetCollection m_toolWidgets = new ToolWidgetCollection();
+
+        /// <summary>
+        /// Number of update scopes currently open. Notifications are held back while it is above
+        /// zero.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Names of the properties changed during an update, each once, in order of first change.
+        /// </summary>
+        private List<string> m_pendingChanges = new List<string>();
         #endregion
 
         #region Constructors
@@ -61,13 +73,13 @@
             set
             {
                 m_sketchGeometry = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("SketchGeometry"));
+                NotifyPropertyChanged("SketchGeometry");
             }
         }
 
         void RightMenuItemsListChanged(object sender, ListChangedEventArgs e)
         {
-            RaisePropertyChanged(new PropertyChangedEventArgs("RightMenuItems"));
+            NotifyPropertyChanged("RightMenuItems");
         }
 
 
@@ -80,12 +92,13 @@
             set
             {
                 // Only InfoText skips notifying when the value is unchanged. Every other setter
-                // raises PropertyChanged on each assignment, even with the same value.
+                // notifies on each assignment, even with the same value. Outside an update that
+                // raises PropertyChanged at once, inside one it is merged into a single event.
                 if (m_infoText == value)
                     return;
 
                 m_infoText = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("InfoText"));
+                NotifyPropertyChanged("InfoText");
             }
         }
 
@@ -114,7 +127,7 @@
             set 
             {
                 m_title = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("Title"));
+                NotifyPropertyChanged("Title");
             }
         }
 
@@ -124,7 +137,7 @@
             set 
             { 
                 m_smallIcon = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("SmallIcon"));
+                NotifyPropertyChanged("SmallIcon");
             }
         }
 
@@ -134,7 +147,7 @@
             set 
             {
                 m_showIdentifyWidget = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("ShowIdentifyWidget"));
+                NotifyPropertyChanged("ShowIdentifyWidget");
             }
         }
 
@@ -144,7 +157,7 @@
             set 
             { 
                 m_showZoomWidgets = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("ShowZoomWidgets"));
+                NotifyPropertyChanged("ShowZoomWidgets");
             }
         }
 
@@ -154,7 +167,7 @@
             set 
             {
                 m_defaultMapAction = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("DefaultMapAction"));
+                NotifyPropertyChanged("DefaultMapAction");
             }
         }
 
@@ -167,10 +180,89 @@
             set
             {
                 m_helpText = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("HelpText"));
-            }
-        }
-
+                NotifyPropertyChanged("HelpText");
+            }
+        }
+
+        #endregion
+
+        #region Grouped Updates
+        /// <summary>
+        /// Starts a group of changes and returns the scope that ends it when disposed. Values
+        /// change at once, but PropertyChanged is held back until the outermost scope is disposed
+        /// and is then raised once for each changed property, in order of first change. Meant for
+        /// a using block, so the group also ends when the code inside it throws.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Announces a change right away, or remembers its name while an update is open.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (m_updateDepth == 0)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            if (!m_pendingChanges.Contains(propertyName))
+                m_pendingChanges.Add(propertyName);
+        }
+
+        private void DeliverPendingChanges()
+        {
+            // A subscriber may open an update of its own during delivery. The names still waiting
+            // then go out when that update ends.
+            if (m_updateDepth > 0 || m_pendingChanges.Count == 0)
+                return;
+
+            string propertyName = m_pendingChanges[0];
+            m_pendingChanges.RemoveAt(0);
+            try
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            finally
+            {
+                // The values are already set, so the remaining names are announced even if a
+                // subscriber throws. Otherwise the view would keep showing the old values.
+                DeliverPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of grouping when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private MapPageContext m_context;
+
+            internal UpdateScope(MapPageContext context)
+            {
+                m_context = context;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call cannot end a level that belongs to another
+                // scope.
+                MapPageContext context = m_context;
+                m_context = null;
+                if (context != null)
+                    context.EndUpdate();
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Implementation
@@ -178,7 +270,7 @@
 
         /// <summary>
         /// The overridable hook runs before outside subscribers, so a subclass sees each change
-        /// first.
+        /// first. Changes grouped by BeginUpdate reach this method only when the group ends.
         /// </summary>
         protected virtual void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
